An executed action and a verification verdict each record only one moment, which defaults to when the result object is built. Nothing says how long the work took, so a slow build check looks the same as an instant one, both in memory and in the JSON.

Let both results optionally record when the work began and report the elapsed milliseconds. Give the awareness state and its summary room for the latest action and verification durations; filling those from other code is separate work. Results without a start time must serialize exactly as today, and a nonsensical start must never yield a negative duration.

Both result types carry a single time, Timestamp, and it is initialised to DateTimeOffset.UtcNow. That initialiser runs when the object is constructed, which for a result normally means just after the work has ended. So what I have today is an end time with no matching beginning. A consumer can order results by it, but cannot tell whether a given action took forty milliseconds or four minutes.

The gap between two consecutive timestamps is no substitute, because it also contains whatever the agent did in between, such as planning or waiting for a model. The duration has to come from whoever runs the work, and these types offer no field for it. Metadata could hold it as a string, but then every producer would choose its own key and format, and readers would have to parse it.

The smallest useful addition is an optional start time on each result, with the duration derived from it and the existing Timestamp. I prefer that to a settable duration, because three independently settable values can contradict one another. With a derived value there are only two facts, and the third always follows from them. It also means a caller that already builds a result only has to capture the clock before the work and pass that value in.

Take an action that starts at 12:00:00.000 UTC and whose result is stamped 12:00:01.250 UTC. Under the present lines the only time in the object and in its JSON is 12:00:01.250, and the 1250 milliseconds are lost. Under the new lines, with StartedAt set to the first value, DurationMs is 1250, and the JSON gains startedAt and durationMs next to the unchanged timestamp.

A start that lies after the timestamp needs a deliberate answer. It can happen if the system clock is set back during the work, and it can also happen by misuse: writing StartedAt = DateTimeOffset.UtcNow inside the object initialiser runs after the Timestamp initialiser, so the start may land slightly later than the end. With a start of 12:00:05 and a timestamp of 12:00:01, plain subtraction gives minus 4000. I return null instead, since "unknown" is true and a negative duration is not. Clamping to zero would be worse, because it would claim the action was instant.

Equal times are legitimate and give 0, so the comparison has to be inclusive. That zero must also reach the JSON, and it does, because the ignore condition is WhenWritingNull, which skips only null. DateTimeOffset compares and subtracts by the instant it denotes, so a start recorded with a local offset against a UTC timestamp still works without conversion.

The wire format deserves the most care. AgentRunLifecycle already constructs an AgentActionExecutionResult and hands it to the projector together with AgentActionAwarenessState.Empty, and serialized results may be stored or read by clients I have not checked. Other nullable properties here, such as lastVerificationStatus, have no ignore attribute, so following them would probably add new null fields to every payload. Marking each new property to be skipped while null keeps the JSON as it is for anyone who supplies no timing. The attribute comes from System.Text.Json.Serialization, which JsonPropertyName already relies on.

Since DurationMs has no setter, the serializer writes it but does not assign it when reading. That costs nothing on a round trip, because startedAt and timestamp are both written and the same value is computed again. One caveat follows from the existing note on Timestamp: a payload with a start time but no timestamp gets the time of deserialization as its end, and so a meaningless duration. Our own serializer always has a timestamp to write, so this only concerns hand-made input, and I state it in the comment on the action's duration instead of adding machinery for it.

The awareness state is different. It holds no start or end for the last action, only UpdatedAtUtc, so there is nothing to derive from. There I add two plain nullable values, one for the last action and one for the last verification, and the summary gets the same pair. They are kept apart because an action and its check are timed separately, and adding them up would hide which of the two was slow. Empty lists its values explicitly, so I spell out both nulls there as well.

These four values stay null until something sets them. ActionAwarenessStateProjector copies an AgentActionAwarenessState member by member, so it will need to copy the two durations and to overwrite them when a new result is applied, including with null when that result has no timing; otherwise an old duration would sit beside a newer action. SessionContextEngine likewise fills the summary from the state. Both are follow-ups outside this change, and until then the JSON of states and summaries is unaffected.

The opening comment has to move with this. It says the types carry no behavior, which stops being strictly true once two properties compute a value, and it says timestamps default to construction time, which must not be read as covering start times. I reword it to allow the derived durations, to tie the default to the two result types, and to record the omit-while-null rule. The calculation is three short lines in each result type, and I leave it written twice: a shared base class or helper would add a type to a set of flat data shapes for very little gain.

Tests should pin down the 1250 case on both result types, zero for equal times, and null both for a missing start and for a start after the timestamp. For serialization I want one check that a result without a start produces neither startedAt nor durationMs, one that a zero duration is still written, and one that a timed result gives the same duration after a round trip. A last check on Empty can confirm that neither duration name shows up in its JSON.

@@ -2,9 +2,11 @@
  * Data shapes for action awareness: one executed action, one verification verdict, an accumulated
  * awareness state and a flattened summary of it. Every serialized property has an explicit
  * camelCase JSON name, so the wire format does not depend on serializer naming settings. The types
- * hold only data and carry no behavior. Collections default to empty arrays and metadata to empty
- * case-insensitive dictionaries, so a freshly constructed instance has no null lists. Timestamps
- * default to the moment each object is constructed.
+ * hold only data and carry no behavior beyond the durations derived from their own start and end
+ * times. Collections default to empty arrays and metadata to empty case-insensitive dictionaries,
+ * so a freshly constructed instance has no null lists. The timestamps of the two result types
+ * default to the moment each object is constructed. Start times and durations default to null and
+ * are left out of the JSON while null, so payloads without timing keep their shape.
  */
 using System.Text.Json.Serialization;
 
@@ -55,6 +57,25 @@
     /// </summary>
     [JsonPropertyName("timestamp")]
     public DateTimeOffset Timestamp { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Moment the action began, captured by the caller before running it. Null when the action was
+    /// not timed.
+    /// </summary>
+    [JsonPropertyName("startedAt")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTimeOffset? StartedAt { get; set; }
+
+    /// <summary>
+    /// Milliseconds from StartedAt to Timestamp, so it is only meaningful when both were recorded.
+    /// Null without a start time, or when the start lies after Timestamp (for example because the
+    /// clock was set back). Written to JSON but recomputed, not read, on deserialization.
+    /// </summary>
+    [JsonPropertyName("durationMs")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? DurationMs => StartedAt is { } startedAt && startedAt <= Timestamp
+        ? (Timestamp - startedAt).TotalMilliseconds
+        : null;
 }
 
 /// <summary>
@@ -96,6 +117,24 @@
 
     [JsonPropertyName("timestamp")]
     public DateTimeOffset Timestamp { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Moment the verification began, captured by the caller before running it. Null when the
+    /// verification was not timed.
+    /// </summary>
+    [JsonPropertyName("startedAt")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTimeOffset? StartedAt { get; set; }
+
+    /// <summary>
+    /// Milliseconds from StartedAt to Timestamp. Null without a start time, or when the start lies
+    /// after Timestamp. Written to JSON but recomputed, not read, on deserialization.
+    /// </summary>
+    [JsonPropertyName("durationMs")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? DurationMs => StartedAt is { } startedAt && startedAt <= Timestamp
+        ? (Timestamp - startedAt).TotalMilliseconds
+        : null;
 }
 
 /// <summary>
@@ -124,6 +163,22 @@
 
     [JsonPropertyName("lastVerificationStatus")]
     public AgentVerificationStatus? LastVerificationStatus { get; set; }
+
+    /// <summary>
+    /// Duration of the last action in milliseconds. Null when that action was not timed, which is
+    /// distinct from 0.
+    /// </summary>
+    [JsonPropertyName("lastActionDurationMs")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? LastActionDurationMs { get; set; }
+
+    /// <summary>
+    /// Duration of the last verification in milliseconds, kept apart from that of the action it
+    /// checked. Null when there is no verification yet or it was not timed.
+    /// </summary>
+    [JsonPropertyName("lastVerificationDurationMs")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? LastVerificationDurationMs { get; set; }
 
     [JsonPropertyName("completedChanges")]
     public IReadOnlyList<string> CompletedChanges { get; set; } = Array.Empty<string>();
@@ -163,6 +218,8 @@
         RecoverableFailures = Array.Empty<string>(),
         NextRecommendedAction = null,
         ObjectiveConfidence = null,
+        LastActionDurationMs = null,
+        LastVerificationDurationMs = null,
         UpdatedAtUtc = DateTimeOffset.UtcNow
     };
 }
@@ -185,6 +242,20 @@
     [JsonPropertyName("lastVerificationStatus")]
     public string? LastVerificationStatus { get; set; }
 
+    /// <summary>
+    /// Duration of the last action in milliseconds, null when unknown.
+    /// </summary>
+    [JsonPropertyName("lastActionDurationMs")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? LastActionDurationMs { get; set; }
+
+    /// <summary>
+    /// Duration of the last verification in milliseconds, null when unknown.
+    /// </summary>
+    [JsonPropertyName("lastVerificationDurationMs")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? LastVerificationDurationMs { get; set; }
+
     [JsonPropertyName("objectiveConfidence")]
     public double? ObjectiveConfidence { get; set; }
 
